When the player looks at the toggle button through the goggles, it silently clicks itself after a two-second gaze. Nothing on screen shows that the countdown is running or how close it is to firing, so mode switches feel random. The button should be able to show a fill that grows while the gaze holds and clears when the gaze leaves. Scenes without such a graphic must keep working.

Today the gaze click is driven entirely by `AwaitForClick`. While `pointerEntered` stays true, it subtracts `Time.deltaTime` from `clickTimer` each frame and calls `Click()` once the timer drops below zero. The timer starts at `ClickStartTime`, which is 2 seconds. No part of that loop reports anything outward, so the countdown is invisible. The player has no cue that holding their gaze will switch control modes. A radial or bar fill is the usual cue for gaze buttons, and this file already holds all the state needed to drive one.

I want an optional `UnityEngine.UI.Image` reference, serialized so it can be assigned in the inspector, and the coroutine sets its `fillAmount` each frame. I write the type fully qualified rather than adding a using directive. Only this one field needs it. I also expose the fraction as a public read-only property, computed as `Mathf.Clamp01(1f - clickTimer / ClickStartTime)`. That way another component, such as a custom reticle, can read the progress without needing an Image. I considered driving the fill through the parent `Animator`, since `Click` already plays animations there. Animation states suit discrete transitions, though, not a value that tracks a timer frame by frame. They would also force every scene's animator controller to change. A plain image field that may stay empty costs nothing where it is unused.

For example, with the pointer on the button for 0.5 seconds, `clickTimer` is 1.5 and the fill reads 0.25. Today nothing is shown. After 2.1 seconds the timer is -0.1. The raw fraction would be 1.05, and the clamp holds it at 1, so the fill stays full while `isDisabled` blocks further clicks. If `Action` later resets `clickTimer` to 2 while the gaze remains, the next frame shows 0 again, which correctly signals a fresh countdown.

The edge cases come from how the coroutine ends. When the pointer exits, the loop finishes on its next resumption. At that point I set the fill to 0 before `activeCoroutine` is cleared, so a stale half-filled ring never lingers. When `PointerEntered` restarts a still-running coroutine, `StopCoroutine` skips that reset. The new coroutine runs its first iteration immediately, though, and writes the carried-over progress, so the fill continues smoothly. This matches the existing intent that a brief look-away does not restart the wait. The null check on the image goes through Unity's overloaded equality, so it also covers a destroyed graphic. `Start` and `Click` need no changes, and callers that call `Action` or `PointerExited` see no difference.

A play-mode test should pin down a few things. The property reads 0 before any gaze and rises linearly with elapsed time. It saturates at 1 past the two seconds. An assigned image ends at 0 after `PointerExited` and one further frame. It should also check that a button with no image assigned still clicks itself as before.

@@ -21,6 +21,19 @@
     private const float ClickStartTime = 2f;
     /** Idle coroutine activated when pointer gets to toggle button */
     private IEnumerator activeCoroutine;
+    /// <summary>
+    /// Optional image filled while the gaze countdown runs, so the player sees when the
+    /// button is about to click itself. Left empty, no progress is drawn.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Image gazeProgressImage;
+
+    /// <summary>
+    /// Share of the gaze countdown already spent, from 0 to 1.
+    /// </summary>
+    public float GazeProgress {
+        get { return Mathf.Clamp01(1f - clickTimer / ClickStartTime); }
+    }
 
     /** Method brings animation component at the start of the scene */
     private void Start() {
@@ -67,13 +80,23 @@
     IEnumerator AwaitForClick() {
         while (pointerEntered) {
             clickTimer -= Time.deltaTime;
+            UpdateGazeProgress(GazeProgress);
             if (clickTimer < 0f) {
                 Click();
             }
             yield return null;
         }
+        // the gaze left, so the progress indicator is cleared
+        UpdateGazeProgress(0f);
         // checks if coroutine continues for next time
         activeCoroutine = null;
+    }
+
+    /** Shows the gaze countdown on the progress image, if one is assigned */
+    private void UpdateGazeProgress(float progress) {
+        if (gazeProgressImage != null) {
+            gazeProgressImage.fillAmount = progress;
+        }
     }
 
     /** Is invoked by event trigger when pointer gets to the ui button */
